The numbers behind UserPickGamma depend only on the order in which its members are listed. Its own comment warns that inserting or reordering a member renumbers every later one and so changes any stored or exchanged number, yet nothing in the declaration prevents that. UserPickColorEnhPCC already has fixed numbers. Give the gamma picks the same stability: each name should keep the number it has today, wherever its line stands and whatever is added later. No current value, name or order may change, and the comments should describe the new situation truthfully.

UserPickGamma lists 31 members and gives none of them a number, so C# counts from zero: USER_PICK_GAMMA_UNKNOWN is 0, USER_PICK_GAMMA_LINEAR is 1, and so on down to USER_PICK_GAMMA_CUSTOM at 30. The summary above the enum says as much, and adds that inserting or reordering a member renumbers every later one and changes any stored or exchanged number. The hazard is known and written down, but the only protection is that the next person reads the comment before touching the list.

The list also invites such a mistake. It is not in numeric order of curve: USER_PICK_GAMMA_2P2 sits near the top, the 1_OVER group follows, then 1P15 and 1P25, and the run from 1P7 to 2P8 comes after the WPC entries. Someone tidying it, or putting a new curve beside its natural neighbour, would be making a reasonable cosmetic change that silently alters values.

Take a new curve placed between USER_PICK_GAMMA_1P15 and USER_PICK_GAMMA_1P25. Under the present lines the newcomer becomes 12, 1P25 moves from 12 to 13, and everything below shifts by one, so CUSTOM becomes 31. A number 30 saved earlier as CUSTOM would then read back as USER_PICK_GAMMA_2P8. The cast from int succeeds, nothing throws, and the pick is simply wrong. With the numbers written out and the newcomer given 31, 1P25 is still 12, 2P8 is still 29 and 30 is still CUSTOM.

Reordering shows the same difference. If I swapped the lines of USER_PICK_GAMMA_SMPTE_2084 and USER_PICK_GAMMA_HLG today, their values 14 and 15 would trade places. With explicit numbers the swap is only a change of layout: SMPTE_2084 stays 14 and HLG stays 15.

The way to do this is already set by the file, since the header comment says UserPickColorEnhPCC fixes its numbers explicitly. I follow that and write the number on every gamma member. Pinning only a few anchors, say the first of each group, would be shorter, but it leaves the members in between counted by position, and an insertion inside a group could run into the next anchor's number. Moving the other way and dropping the explicit numbers elsewhere would make the enums uniform by spreading the weakness.

I also considered leaving the code alone and making the warning louder. That keeps two descriptions of the numbering, a rule in prose and an order in code, with only the order having any effect. Once the numbers stand beside the names, the value of a member can be read directly instead of counted down the list, and the comment can state what a maintainer must do rather than what might go wrong.

Explicit numbers bring one trap of their own, and I want the summary to name it. C# accepts two enum members with the same value, and a member without a number takes the previous value plus one. A new line between 1P15 and 1P25 with no number would therefore become 12, the same as 1P25. A switch handling both names would fail to compile, but code that only compares or prints the value would not complain. So the summary tells the next author to give a new member its own number from 31 up.

Callers should notice nothing. The names, the order, the underlying int type and all 31 values stay as they are, including UNKNOWN at 0, which is what an unset field holds. The lookup table code in GCLUTs uses USER_PICK_GAMMA_1_OVER_2P1 as a case label; that constant is 10 now and is 10 afterwards. Because enum constants are copied into the assemblies that use them, keeping the values identical also means that a consumer built earlier still agrees with this one.

The header comment has to change as well, because it says that only UserPickColorEnhPCC has explicit numbers. I name both kinds instead: the two enums that are pinned, and UserPickGM and TRAPEZOID_EDGE, which still number by position. Those two could get the same treatment later, but I keep this step to the enum whose own comment warns about stored numbers. Whether anything really persists or exchanges the gamma value still has to be checked elsewhere; pinning it is harmless either way.

The main risk is a slip in typing 31 numbers, so that is what a test should pin down. It should hold a literal table of name and number for every member, from UNKNOWN at 0 through CUSTOM at 30, and compare the enum against it, rather than derive the expected number from declaration order. A second check that Enum.GetValues returns as many distinct values as there are names would catch a later addition that reuses a number. Good spot checks are the ends of the groups: 1_OVER_2P1 at 10, 2P2_WPC at 18 and 1P7 at 19.

@@ -1,49 +1,50 @@
 /*
  * Declares the enums for a user's display picks: a gamma curve, a GM choice and a
  * UserPickColorEnhPCC choice, plus the TRAPEZOID_EDGE shape. Each picking enum begins with an
- * UNKNOWN member equal to 0, which is also what any unset field of these types holds. Only
- * UserPickColorEnhPCC fixes its numbers explicitly; the others number their members by position.
+ * UNKNOWN member equal to 0, which is also what any unset field of these types holds.
+ * UserPickGamma and UserPickColorEnhPCC fix their numbers explicitly; UserPickGM and
+ * TRAPEZOID_EDGE number their members by position.
  */
 namespace QDCMTYPES
 {
     /// <summary>
-    /// Values are implicit, so UNKNOWN is 0, LINEAR is 1 and CUSTOM, the last of 31 members, is 30;
-    /// inserting or reordering a member renumbers every later one, which changes any stored or
-    /// exchanged number.
+    /// The explicit numbers 0 to 30 may be stored or exchanged, so they must not change; moving
+    /// lines keeps each name's number. Give a new member its own number from 31 up, wherever its
+    /// line stands, because C# accepts two members with the same number.
     /// </summary>
     public enum UserPickGamma
     {
-        USER_PICK_GAMMA_UNKNOWN,
-        USER_PICK_GAMMA_LINEAR,
-        USER_PICK_GAMMA_REC_709,
-        USER_PICK_GAMMA_PC_INTERNET,
-        USER_PICK_GAMMA_2P2,
-        USER_PICK_GAMMA_1_OVER_1P15,
-        USER_PICK_GAMMA_1_OVER_1P3,
-        USER_PICK_GAMMA_1_OVER_1P8,
-        USER_PICK_GAMMA_1_OVER_1P9,
-        USER_PICK_GAMMA_1_OVER_2P0,
-        USER_PICK_GAMMA_1_OVER_2P1,
-        USER_PICK_GAMMA_1P15,
-        USER_PICK_GAMMA_1P25,
-        USER_PICK_GAMMA_CORRECTION,
-        USER_PICK_GAMMA_SMPTE_2084,
-        USER_PICK_GAMMA_HLG,
-        USER_PICK_GAMMA_REC_709_WPC,
-        USER_PICK_GAMMA_PC_INTERNET_WPC,
-        USER_PICK_GAMMA_2P2_WPC,
-        USER_PICK_GAMMA_1P7,
-        USER_PICK_GAMMA_1P8,
-        USER_PICK_GAMMA_1P9,
-        USER_PICK_GAMMA_2P0,
-        USER_PICK_GAMMA_2P1,
-        USER_PICK_GAMMA_2P3,
-        USER_PICK_GAMMA_2P4,
-        USER_PICK_GAMMA_2P5,
-        USER_PICK_GAMMA_2P6,
-        USER_PICK_GAMMA_2P7,
-        USER_PICK_GAMMA_2P8,
-        USER_PICK_GAMMA_CUSTOM,
+        USER_PICK_GAMMA_UNKNOWN = 0,
+        USER_PICK_GAMMA_LINEAR = 1,
+        USER_PICK_GAMMA_REC_709 = 2,
+        USER_PICK_GAMMA_PC_INTERNET = 3,
+        USER_PICK_GAMMA_2P2 = 4,
+        USER_PICK_GAMMA_1_OVER_1P15 = 5,
+        USER_PICK_GAMMA_1_OVER_1P3 = 6,
+        USER_PICK_GAMMA_1_OVER_1P8 = 7,
+        USER_PICK_GAMMA_1_OVER_1P9 = 8,
+        USER_PICK_GAMMA_1_OVER_2P0 = 9,
+        USER_PICK_GAMMA_1_OVER_2P1 = 10,
+        USER_PICK_GAMMA_1P15 = 11,
+        USER_PICK_GAMMA_1P25 = 12,
+        USER_PICK_GAMMA_CORRECTION = 13,
+        USER_PICK_GAMMA_SMPTE_2084 = 14,
+        USER_PICK_GAMMA_HLG = 15,
+        USER_PICK_GAMMA_REC_709_WPC = 16,
+        USER_PICK_GAMMA_PC_INTERNET_WPC = 17,
+        USER_PICK_GAMMA_2P2_WPC = 18,
+        USER_PICK_GAMMA_1P7 = 19,
+        USER_PICK_GAMMA_1P8 = 20,
+        USER_PICK_GAMMA_1P9 = 21,
+        USER_PICK_GAMMA_2P0 = 22,
+        USER_PICK_GAMMA_2P1 = 23,
+        USER_PICK_GAMMA_2P3 = 24,
+        USER_PICK_GAMMA_2P4 = 25,
+        USER_PICK_GAMMA_2P5 = 26,
+        USER_PICK_GAMMA_2P6 = 27,
+        USER_PICK_GAMMA_2P7 = 28,
+        USER_PICK_GAMMA_2P8 = 29,
+        USER_PICK_GAMMA_CUSTOM = 30,
     }
 
     /// <summary>
